Scripts can only move time forward with a fixed `wait SECONDS`. To act after a scene change or an animation, a script has to guess how long it takes. A guess that is too short breaks the script. A guess that is too long makes every run slower and hides how long the game really took.

I want two new commands:
- `until SECONDS NAME` runs frames only until an object of that name is active.
- `while SECONDS NAME` runs frames only as long as one is active.

SECONDS is the upper limit. Each command reports the time it used, or says that the limit ran out.

Time in this runner moves only by whole frames of `FrameTime`, one sixtieth of a second. Most commands run a fixed number of frames:
- `tap` runs two frames.
- `swipe` runs seven.
- `click`, `hit` and `load` run one each.
- `wait` rounds its seconds to frames and runs that many.

None of these looks at the scene while the frames pass. A script that wants to tap only once the splash has gone has to choose a `wait` long enough for the slowest case. The output then says nothing about when the splash actually went away. The gap is a way to wait on the state of the scene rather than on the clock.

The state I need is already used elsewhere in the file. `Show` searches `Engine.Objects` by `name` and looks at `activeInHierarchy`. "An object of this name is active" is therefore something the runner can already tell between frames.

I could call `GameObject.Find` instead, as `click` and `hit` do. But whether it sees inactive objects depends on the engine. `Show` deliberately searches `Engine.Objects`, so I follow that and keep the two consistent.

I add two commands with opposite conditions:
- `until SECONDS NAME` stops as soon as some object of that name is active in the hierarchy.
- `while SECONDS NAME` stops as soon as none is.

The seconds come first because names may contain spaces, as the existing comment about Main Camera points out. With the number first, the name can be everything after it, the same way `rest` takes everything after the command word. So `until 2 Main Camera` waits for Main Camera.

The number check needs rework. Today `Array.IndexOf(new[] { "", "wait", "tap", "swipe" }, words[0])` makes the index double as the count of numbers required. That trick only works while the counts are 0, 1, 2, 3 in that order. Two more commands that need one number each cannot fit into it. I replace the lookup with a small `Needed` method, a switch that returns:
- 1 for `wait`, `until` and `while`
- 2 for `tap`
- 3 for `swipe`
- 0 for everything else

The old code gave -1 to unknown words and 0 to the empty string. Both already skipped the check because of `needed > 0`, so returning 0 for all of them changes nothing. The empty string can never reach it anyway, since the split uses `RemoveEmptyEntries`. The check itself, `numbers.Take(needed).Count(...) < needed`, stays as it is. It only looks at the leading numbers, so the NaN entries produced by the words of a name do not matter.

The rounding of seconds into frames is now needed in three places. I move it out of the `wait` case into a `Frames` helper, which returns `Math.Max(0, (int)Math.Round(seconds / FrameTime))`. For `wait` nothing changes. A negative count already ran no iterations of `for (... i > 0; i--)`, so clamping it to zero gives the same result, and the comment "wait 0 or a negative time gives none" stays true. For `until` and `while` the clamp makes no difference either, because a counter that starts at 0 is never below a negative limit, so no frame runs.

The waiting itself goes into `WaitFor(name, appear, limit)`:
- It checks the condition before every frame, including before the first one. A wait whose condition is already met runs no frame at all and reports 0 s. That is what a script wants when the object is already there.
- Otherwise it runs `Frame()` one at a time until the condition holds or `limit` frames have passed.
- It then checks once more and prints either the success text or the timeout text.

The reported time is `frames * FrameTime`, formatted with "0.##" and the invariant culture, like the angle in `Show`. That keeps it short and stable across machines.

Take a scene where Score becomes active on the 45th frame. Today, `until 2 Score` prints "unknown command: until 2 Score" and runs nothing. With the new commands it runs 45 frames and prints "Score active after 0.75 s". The product 45 × 0.016666668 is 0.75000006 in float, which "0.##" turns into 0.75.

If Splash never goes away, `while 3 Splash` runs the full Frames(3) = 180 frames and prints "Splash still active after 3 s". The product 180 × 0.016666668 comes out a hair above 3 and rounds to "3".

Two failure texts follow the style of the runner:
- `until x Score` is refused by the existing check with "needs numbers: until x Score".
- `until 2` passes the number check, but there is nothing after the seconds. It prints "needs a name: until 2" and runs no frame, like the other refusals.

I split `rest` once more with a count of 2, the same way `Run` splits off the command word. The trimmed second part is the name.

Some edge cases behave in ways worth noting:
- A name that matches no object at all is never active. `until` on it runs to the limit and reports "still not active". `while` on it returns at once with "gone after 0 s". I think that is the honest reading: nothing of that name is active.
- Several objects may share a name. `until` is satisfied by any active one. `while` waits until none is. That matches `Show`, which also prefers an active object among several of the same name.

The new variables in the switch section, `parts` and `waited`, must not clash with `key`, `pressed`, `button`, `bird` and `met`. All cases of the switch share one declaration space, and these names are unique there.

Output keeps going through the same `output` writer that `Start` sets. The callers that start the game and feed lines through `Run` need no change. Every existing command produces exactly the output it did before. The only visible difference is that `until` and `while` stop being unknown commands.

The comments need to follow:
- The file header lists the commands, so it gains the two new ones and a sentence on how they stop.
- The class summary gains waiting on the scene.
- The `FrameTime` summary now names all three commands that turn seconds into frames.
- The comment over the number check no longer talks about an index.

A test should pin down these cases:
- An already-met `until`, which reports 0 s and leaves the scene unchanged.
- A `while` on the splash, which ends with a time below its limit.
- A timeout, which reports the limit itself.
- `until 2` without a name.
- `until x Name` without a number.

@@ -2,6 +2,9 @@
  * The command runner of the start: each command feeds the engine stand-in a player's input, runs
  * its frames of 1/60 s, or prints what the player would see.
  *   wait SECONDS, tap X Y, swipe X Y DX, key NAME, click NAME, hit NAME, load NAME, show NAME, prefs
+ *   until SECONDS NAME, while SECONDS NAME
+ * until and while run frames only as long as they need to: until stops once an object of the name
+ * is active, while once none of that name is, and SECONDS is the most they wait.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,13 @@
 
 /// <summary>
 /// Runs one text command as player input: it turns the numbers into touches or keys for whole
-/// frames, or prints the state of the scene and the saved prefs.
+/// frames, waits frame by frame for an object to appear or disappear, or prints the state of the
+/// scene and the saved prefs.
 /// </summary>
 public static class Game {
     /// <summary>
-    /// Every frame the runner drives lasts exactly one sixtieth of a second. wait turns seconds
-    /// into frames with it, and each touch carries it as deltaTime.
+    /// Every frame the runner drives lasts exactly one sixtieth of a second. wait, until and while
+    /// turn seconds into frames with it, and each touch carries it as deltaTime.
     /// </summary>
     const float FrameTime = 1f / 60;
     /// <summary>
@@ -47,10 +51,10 @@
         // A word that does not parse with the invariant culture becomes NaN. Names given to key or
         // click also turn into NaN entries, which nothing reads.
         float[] numbers = rest.Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        // The index equals how many numbers the command needs: wait 1, tap 2, swipe 3. Other
-        // commands get -1 and skip the check. For "tap 5 x" the second number is NaN, so the
+        // Needed tells how many numbers lead the command: wait, until and while 1, tap 2, swipe 3,
+        // and the others 0, which skips the check. For "tap 5 x" the second number is NaN, so the
         // command is refused.
-        int needed = Array.IndexOf(new[] { "", "wait", "tap", "swipe" }, words[0]);
+        int needed = Needed(words[0]);
         if (needed > 0 && numbers.Take(needed).Count(n => !float.IsNaN(n)) < needed) {
             output.WriteLine("needs numbers: " + line);
             return;
@@ -59,7 +63,16 @@
             case "wait":
                 // Rounds to whole frames: wait 0.5 gives 0.5 / (1/60) = 30 frames, and wait 0 or a
                 // negative time gives none.
-                for (int i = (int)Math.Round(numbers[0] / FrameTime); i > 0; i--) Frame();
+                for (int i = Frames(numbers[0]); i > 0; i--) Frame();
+                break;
+            case "until":
+            case "while":
+                // The name is whatever follows the seconds, spaces included, so until 2 Main Camera
+                // waits for Main Camera. Without a name no frame runs.
+                string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                string waited = parts.Length > 1 ? parts[1].Trim() : "";
+                if (waited == "") output.WriteLine("needs a name: " + line);
+                else WaitFor(waited, words[0] == "until", Frames(numbers[0]));
                 break;
             case "tap":
                 Frame(Touch(TouchPhase.Began, numbers[0], numbers[1], 0));
@@ -114,12 +127,56 @@
         }
     }
 
+    // How many numbers must lead the words after the command. 0 means the command takes none or
+    // reads its words as a name.
+    static int Needed(string command) {
+        switch (command) {
+            case "wait":
+            case "until":
+            case "while":
+                return 1;
+            case "tap":
+                return 2;
+            case "swipe":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    // Rounds seconds to whole frames of FrameTime, so 0.5 gives 30. A negative time gives none.
+    static int Frames(float seconds) {
+        return Math.Max(0, (int)Math.Round(seconds / FrameTime));
+    }
+
     static void Frame(Touch[] touches = null, params KeyCode[] keys) {
         Engine.Frame(FrameTime, touches ?? new Touch[0], keys);
     }
 
     static Touch[] Touch(TouchPhase phase, float x, float y, float dx) {
         return new[] { new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), deltaTime = FrameTime } };
+    }
+
+    /// <summary>
+    /// Runs up to limit frames, one at a time, and stops as soon as an object of the name is active
+    /// (appear true) or none of that name is (appear false). The state is checked before the first
+    /// frame too, so a wait that is already met runs no frame and reports 0 s.
+    /// </summary>
+    static void WaitFor(string name, bool appear, int limit) {
+        int frames = 0;
+        while (IsActive(name) != appear && frames < limit) {
+            Frame();
+            frames++;
+        }
+        string seconds = (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
+        if (IsActive(name) == appear) output.WriteLine(name + (appear ? " active" : " gone") + " after " + seconds + " s");
+        else output.WriteLine(name + (appear ? " still not active" : " still active") + " after " + seconds + " s");
+    }
+
+    // Any object of the name counts, searched in Engine.Objects as Show does. A name that matches
+    // nothing is not active, so while returns at once for it.
+    static bool IsActive(string name) {
+        return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
     }
 
     // The named object of the scene, an active one first, as the player may look at a hidden one.
